A cart set up with no waypoint paths, or with a path that has no points, gives no useful hint about what is wrong. We want a clear one-time error at startup that names the cart and the faulty entry, so setup mistakes are quick to find. Driving and timing stay the same.

ReEnable picks a path with wayPoints[UnityEngine.Random.Range(0, wayPoints.Length)], and only a source comment says the array must hold at least one path. Start stores the position, fetches the sprite renderer and calls Disable without looking at wayPoints. A bad setup therefore stays silent until the hidden wait has passed, and then shows up as a bare index or null exception that names neither the cart nor the entry. An empty path is worse: the pick succeeds, currentWayPointPathIndex becomes 0, and the failure probably comes later, when the steering code reads point 0. It also depends on which path the random pick lands on.

I want the check in Start, since the data can be judged before any waiting or random choice. Logging inside ReEnable would come late, would see only the path chosen that time, and would probably repeat if a failed attempt is retried each frame. I also leave the pick alone: skipping empty paths would change which runs happen, and this is about diagnosis. LogError fits better than a warning because the cart cannot do its job with such data, and passing this as context lets the editor highlight the object.

Take a cart named Cart with a zero-length wayPoints. Today Start says nothing, and the first ReEnable asks for index 0 of an empty array and throws. With the check, Start first logs "Cart 'Cart' has no wayPoints, so it can never start a run."; the later exception still occurs. With three entries where only the second has an empty path, Start logs one error naming wayPoints[1], and the other two stay quiet. Null arrays and null entries count as empty, so the check itself cannot throw on them.

The program also builds a cart object from code in its story scene, so the paths are probably assigned after the component is added. Unity calls Start later than that, normally before the first Update, so this should not give false errors, but the order still has to be checked there. A test should pin down one error for a missing or empty array, one per empty path with the right index, and none for a valid setup. The comment at the pick should mention that Start reports the empty case.

@@ -43,6 +43,7 @@
     void Start() {
         startingPos = transform.localPosition;
         spriteRend = GetComponent<SpriteRenderer>();
+        LogWayPointProblems();
         Disable();
     }
 	
@@ -88,9 +89,23 @@
         timeToRenable = timeBetweenCarts + UnityEngine.Random.Range(-randomTimeVariation, randomTimeVariation);
     }
 
+    // Reports paths the cart cannot drive. Start calls this once, because a bad setup would
+    // otherwise only surface later as an exception that names neither the cart nor the path.
+    void LogWayPointProblems() {
+        if (wayPoints == null || wayPoints.Length == 0) {
+            Debug.LogError("Cart '" + name + "' has no wayPoints, so it can never start a run.", this);
+            return;
+        }
+        for (int i = 0; i < wayPoints.Length; i++) {
+            if (wayPoints[i] == null || wayPoints[i].path == null || wayPoints[i].path.Length == 0)
+                Debug.LogError("Cart '" + name + "' has no points in wayPoints[" + i + "], so it will get stuck when it picks that path.", this);
+        }
+    }
+
     public void ReEnable() {
         transform.SetLocalXY(startingPos);
-        // wayPoints must hold at least one path, or this index is out of range.
+        // wayPoints must hold at least one path, or this index is out of range. Start logs an
+        // error when there is none.
         currentWayPoint = wayPoints[UnityEngine.Random.Range(0, wayPoints.Length)];
         currentWayPointPathIndex = 0;
         vel = Vector2.zero;
